Reading an LED colour from the XCP resource display can throw. Each colour asks the device for its state, so a single device call that fails with a COM exception, or a platform whose device is not an XCP one, raises out of the display instead of giving a colour. One unreadable resource can then spoil the whole row of four. An LED whose state cannot be read for either reason should show Gray, as an unknown index already does, and the other LEDs should keep their own colours. Code that reads the resource states directly must still see the exception.

GetColor picks a resource by index, reads the matching public property and hands the result to GetLedColor. Those properties ask the device on every read and nothing is cached, so asking for a colour is really a live device query. Nothing in GetColor allows for that query going wrong: whatever the property throws goes straight to whoever wanted a colour.

Two failures follow from the code itself. The comment on m_platform says that its Device is cast to XcpDevice.IXcpPlatformBase on every read and that a failed cast throws InvalidCastException at that moment, not at construction. So a platform with the wrong kind of device gets as far as the display before anything complains. The other is the device call itself: the interface probably comes from a COM interop library, in which case a failing result normally arrives as a COMException. The consumer is probably a property grid that asks for colours while it paints, which is a poor place for either exception to surface.

The method already has an answer for a colour it cannot determine. Its default branch returns Gray, and the comment above it says an index outside 0 to 3 gives Gray instead of throwing. An LED whose state cannot be read is the same situation from the viewer's side, so Gray is the natural result. Red would be wrong, because it would claim something about the resource when all I know is that the question went unanswered.

I catch the failure in GetColor and not in the properties. XcpBasePlatform hands this object out through its Resources property, and the interface getters read the same public properties for automation clients. If a property swallowed the error, it would have to invent an ECUStateFlag value, and a script could no longer tell a real state from a failed read. The display only needs a colour, so it is the one place where losing the detail is acceptable. Keeping the switch inside a single try block also covers all four indices at once and leaves the order that has to match GetString alone.

Take a device whose STIM query fails with a COMException while the others answer. Today GetColor(0), GetColor(1) and GetColor(2) return their colours and GetColor(3) throws. Afterwards the first three go through GetLedColor exactly as before and GetColor(3) returns Gray. If the failing query is CAL_PAG, a caller that walks the indices from 0 upwards gets no colours at all today; afterwards it gets Gray followed by the three real ones. With a device that fails the cast, all four indices throw InvalidCastException today and all four return Gray afterwards. GetColor(7) returns Gray in both cases.

I keep the catch to COMException and InvalidCastException and do not take every exception. A blanket catch would also hide plain programming mistakes, for instance a missing Device, which would still surface as a NullReferenceException. The runtime also translates some COM results into other exception types, such as NotImplementedException, and those continue to escape. Whether the device library returns such results for these queries still has to be checked; if it does, another catch clause beside these two is the place for it.

The comments have to follow. The summary on GetColor should say that a failed read gives Gray, the remark on m_platform should mention that GetColor absorbs the cast failure, and the overview at the top should state the split: the LEDs go Gray while the properties and interface getters still throw. Without that, the next reader could take the swallowed exception for an oversight or copy it into the properties.

A test should use a device stand-in whose STIM query throws a COMException and check that index 3 is Gray while indices 0 to 2 keep the colours of their states. A second case should use a device that does not implement the XCP interface and expect Gray for all four. The most important check is the opposite one: in both setups, reading the STIM property directly must still throw, so that the display's leniency never leaks into what automation clients see.

@@ -4,8 +4,9 @@
  * properties ask the device on every read and cast its integer answer to ECUStateFlag; nothing is
  * cached. The explicit IPmXCPResources getters move the call onto the STA thread when needed and
  * then read the matching public property inside an AutomationFlag scope. The LED members map
- * indices 0 to 3 to a resource, a colour and a localized label. UpdateGridProperty raises
- * PropertyChanged so the grid can refresh.
+ * indices 0 to 3 to a resource, a colour and a localized label. An LED whose state cannot be read
+ * from the device is Gray, while the properties and the interface getters still throw.
+ * UpdateGridProperty raises PropertyChanged so the grid can refresh.
  */
 using torneTec.Visualization;
 using torneTec.Visualization.PropertyGrid;
@@ -22,7 +23,8 @@
   {
     /// <summary>
     /// Its Device is cast to XcpDevice.IXcpPlatformBase on every property read, so an explicit cast
-    /// that fails throws InvalidCastException at read time, not at construction.
+    /// that fails throws InvalidCastException at read time, not at construction. GetColor catches
+    /// it and shows a Gray LED instead.
     /// </summary>
     private XcpBasePlatform m_platform;
     /// <summary>
@@ -188,22 +190,37 @@
     /// <summary>
     /// LED order is 0 CAL_PAG, 1 DAQ, 2 PGM, 3 STIM, which differs from the SortOrder ranking. It
     /// must stay in step with GetString. Each call queries the device again, and an index outside 0
-    /// to 3 gives Gray instead of throwing.
+    /// to 3 gives Gray instead of throwing. A device call that fails with a COMException, or a
+    /// device that is not an XCP device, also gives Gray, so one unreadable resource does not
+    /// affect the other LEDs.
     /// </summary>
     public System.Drawing.Color GetColor(int index)
     {
-      switch (index)
-      {
-        case 0:
-          return GetLedColor(this.CAL_PAG);
-        case 1:
-          return GetLedColor(this.DAQ);
-        case 2:
-          return GetLedColor(this.PGM);
-        case 3:
-          return GetLedColor(this.STIM);
-        default:
-          return System.Drawing.Color.Gray;
+      try
+      {
+        switch (index)
+        {
+          case 0:
+            return GetLedColor(this.CAL_PAG);
+          case 1:
+            return GetLedColor(this.DAQ);
+          case 2:
+            return GetLedColor(this.PGM);
+          case 3:
+            return GetLedColor(this.STIM);
+          default:
+            return System.Drawing.Color.Gray;
+        }
+      }
+      catch (System.Runtime.InteropServices.COMException)
+      {
+        // The device did not answer the query, so the state of this resource is unknown.
+        return System.Drawing.Color.Gray;
+      }
+      catch (System.InvalidCastException)
+      {
+        // The platform's device does not offer the XCP interface.
+        return System.Drawing.Color.Gray;
       }
     }
 
